Clicking an asset type node in the asset type popup tree does nothing today. Only a click on a roadway type node refreshes the asset grid beside the tree. So after drilling into a roadway type and clicking one of its asset types, the grid can still list a different roadway type's asset types. That happens whenever the user last clicked another roadway type, or none at all.

A click on an asset type node should show the grid for the roadway type that asset type belongs to, the same as clicking that roadway type. Clicks on the root node should still do nothing, and the select button should behave exactly as it does now.

The tree in this popup has three levels: a root node, roadway type nodes with IDs like "RoadwayType.7", and asset type nodes with IDs like "AssetType.12.7". The info panel beside the tree is refreshed by UpdateInfoPanel. Its only test is whether the node ID begins with "RoadwayType". If it does, it parses the text after the first dot as the roadway type key, makes sure CompList holds a RoadwayType loaded for that key, and calls ShowTaskGrid, which swaps AssetGrid.ascx in with that roadway type's asset types. Any other node, including every asset type node, falls through the if and leaves the panel as it is.

In practice this is the gap. A user expands "RoadwayType.7" and clicks one of its asset types, say "AssetType.12.7". If the last roadway type clicked was 3, the grid still lists roadway type 3. If no roadway type has been clicked, no grid has been swapped in yet. The panel and the tree disagree about where the user is.

The information needed to fix this is already in the node ID. LoadRWTypeNode builds asset type IDs with the roadway type key as the last segment, but nothing ever reads that segment back. SelectAssetTypeFromPopup splits the same ID on '.' and takes only index 1, the asset type key. So the roadway key travels with every asset type node and is simply never used.

My plan is to pull the "which roadway type does this node belong to" question out of UpdateInfoPanel into a small private helper. The helper returns a bool and gives the key through an out parameter. For an ID starting with "RoadwayType", it does exactly what UpdateInfoPanel does today: Substring after the first dot, then int.Parse. For an ID starting with "AssetType.", it splits on '.' the same way SelectAssetTypeFromPopup does. When there are exactly three segments, it parses the third as the roadway type key. Anything else returns false.

UpdateInfoPanel then asks the helper instead of testing the prefix itself. Its body is unchanged: the cached RoadwayType is reused, replaced or created as before, and ShowTaskGrid runs as before.

I keep the roadway type test as IndexOf("RoadwayType") == 0, without the dot, on purpose. That is the condition UpdateInfoPanel uses now, and keeping it means a roadway type click behaves exactly as before in every case. That includes the odd one where an ID of just "RoadwayType" reaches int.Parse("RoadwayType"), throws, and ends in the error box through UpdateInfoPanel's catch. The asset type test uses the dotted prefix "AssetType." because the helper then splits and counts segments, so the dot is part of the shape being checked anyway.

I considered reading the asset type's own RoadwayType through a loaded IAssetType component instead of parsing the ID. That would mean creating and loading a component on every click just to learn a number the ID already carries. It would also add a new failure point inside a click handler, so parsing the ID is the better choice. I also considered keeping the parsing inline in UpdateInfoPanel as a second branch. But UpdateInfoPanel already nests its three cache cases deeply, and a separate helper keeps the two parsing rules together in one place, with one comment describing both ID formats.

Here is one example under the current code. Clicking "RoadwayType.7" while the cache holds key 3 removes the cached component, loads key 7, adds it, and shows the grid for 7. Clicking "AssetType.12.7" after that changes nothing, and neither does clicking it when the cache still holds 3. Under the new code the roadway type click behaves identically. The asset type click now yields key 7 from the third segment. When the cache holds 3, the cached component is replaced by one loaded for 7 and the grid is rebuilt for 7. When the cache already holds 7, the cached component is reused and ShowTaskGrid reloads and swaps the grid for 7 again.

That last case means clicking several asset types under the same roadway type rebuilds the same grid each time. I accept this rather than trying to skip the swap. The cached RoadwayType from SetDefaultValues is created with AutoLoad off and no grid shown, so "the cache already has this key" is not a reliable sign that the grid is on screen. Always rebuilding is simple and correct.

Malformed IDs need care, but only for IDs this class could never produce. "AssetType.12" has two segments, so the helper returns false and the click does nothing, which matches today's behaviour for asset type clicks. "AssetType.12.x" has three segments, but int.Parse throws on "x". The exception is caught by UpdateInfoPanel's existing catch and shown in an error box, as a bad roadway key already is. The root node and any unknown prefix return false and leave the panel untouched.

Nothing else about the popup should move. SelectAssetTypeFromPopup still takes the key from index 1 of the split and closes the modal view with it. It still shows its localized messages for root and roadway type nodes. LoadChildNodes, LoadRWTypeNode and ShowTaskGrid keep their logic and the order of their page commands. The node ID formats stay exactly as they are, so nothing that depends on them has to change.

Several comments become false and have to be mended. The class header says clicking a roadway type runs OnClickNodeRule. The OnClickNodeRule summary says only roadway type nodes have an effect. UpdateInfoPanel's summary speaks only of "RoadwayType.<key>" nodes. The comment on the asset type ID in LoadRWTypeNode should now say why the roadway type key rides at the end. ShowTaskGrid's note that it relies on UpdateInfoPanel having stored the selected roadway type is still accurate and can stay.

A test should pin down four things. Clicking "AssetType.12.7" with an empty or differently keyed cache leaves a RoadwayType with key 7 in CompList and swaps in the grid. Clicking "RoadwayType.7" gives the same outcome as today. Clicking "Root" or a two-segment asset ID changes neither the cache nor the view. An ID like "AssetType.12.x" opens an error box instead of throwing out of the handler. It would also be worth checking that selecting "AssetType.12.7" still closes the popup with 12, not 7, so the two parses of the same ID are not confused.

@@ -1,9 +1,10 @@
 /*
  * Drives a modal tree popup for picking an asset type, with a root node, roadway type nodes under
  * it, and asset type nodes under each roadway type. Expanding a node runs LoadChildrenRule, which
- * queues tree commands on the page to rebuild that node's children. Clicking a roadway type runs
- * OnClickNodeRule, which caches the chosen RoadwayType in CompList and swaps in AssetGrid.ascx
- * listing its asset types. SelectAssetTypeFromPopup closes the popup with the chosen key, or shows
+ * queues tree commands on the page to rebuild that node's children. Clicking a roadway type, or an
+ * asset type under one, runs OnClickNodeRule, which caches that RoadwayType in CompList and swaps
+ * in AssetGrid.ascx listing its asset types. SelectAssetTypeFromPopup closes the popup with the
+ * chosen key, or shows
  * a message for a root or roadway type node. Keys travel inside dot-separated node IDs and are
  * parsed back out of them.
  */
@@ -147,7 +148,8 @@
                     string label = type.AssetTypeKey_Reference.Description;
                     // The asset type key comes first and the roadway type key last: asset type 12
                     // under roadway type 7 gives "AssetType.12.7". The label is the description of
-                    // the referenced asset type.
+                    // the referenced asset type. The trailing roadway type key lets a click on this
+                    // node show the grid of the roadway type it belongs to.
                     string nodeId = "AssetType." + type.AssetTypeKey + "." + RdTypeKey;
                     MenuCommandCollection mmc = new MenuCommandCollection();
                     CmdAddTreeContextMenuCommands commands2 = new CmdAddTreeContextMenuCommands("Tree1", nodeId, true, mmc);
@@ -158,8 +160,9 @@
         }
 
         /// <summary>
-        /// Handler for a click on a tree node. Only roadway type nodes have an effect, through
-        /// UpdateInfoPanel, and any exception opens an error box.
+        /// Handler for a click on a tree node. Roadway type nodes and asset type nodes have an
+        /// effect, through UpdateInfoPanel, which shows the grid of the roadway type concerned;
+        /// the root does nothing, and any exception opens an error box.
         /// </summary>
         public void OnClickNodeRule()
         {
@@ -283,20 +286,21 @@
         }
 
         /// <summary>
-        /// For a "RoadwayType.&lt;key&gt;" node, makes sure CompList holds a RoadwayType loaded for
-        /// that key before ShowTaskGrid reads it. A cached one with the same key is reused, one
-        /// with another key is replaced by a freshly loaded one, and a missing one is created.
-        /// Example: a cached key 3 with the node "RoadwayType.7" is removed, and a component loaded
-        /// by ID 7 is added. Other node IDs do nothing.
+        /// For a "RoadwayType.&lt;key&gt;" node, or an "AssetType.&lt;key&gt;.&lt;roadway key&gt;"
+        /// node, makes sure CompList holds a RoadwayType loaded for the roadway type key before
+        /// ShowTaskGrid reads it. A cached one with the same key is reused, one with another key is
+        /// replaced by a freshly loaded one, and a missing one is created.
+        /// Example: a cached key 3 with the node "RoadwayType.7" or "AssetType.12.7" is removed,
+        /// and a component loaded by ID 7 is added. Other node IDs do nothing.
         /// </summary>
         private void UpdateInfoPanel(string sNodeId)
         {
             Result result = Result.NoDataFound;
             try
             {
-                if (sNodeId.IndexOf("RoadwayType") == 0)
-                {
-                    int roadwayTypeKey = int.Parse(sNodeId.Substring(sNodeId.IndexOf(".") + 1));
+                int roadwayTypeKey;
+                if (this.GetRoadwayTypeKey(sNodeId, out roadwayTypeKey))
+                {
                     IRoadwayType selectedType = null;
                     IRoadwayType roadwayType = (IRoadwayType) base.CompList.GetByID("RoadwayType");
                     if (roadwayType != null)
@@ -331,6 +335,35 @@
         }
 
         /// <summary>
+        /// Works out which roadway type a tree node belongs to. An ID beginning with "RoadwayType"
+        /// gives the text after the first dot, so "RoadwayType.7" gives 7. An ID beginning with
+        /// "AssetType." and made of three dot-separated parts gives its last part, so
+        /// "AssetType.12.7" gives 7. The root and any other ID give false and a key of 0. A key
+        /// that is not a number makes int.Parse throw to the caller.
+        /// </summary>
+        private bool GetRoadwayTypeKey(string sNodeId, out int roadwayTypeKey)
+        {
+            roadwayTypeKey = 0;
+            if (sNodeId.IndexOf("RoadwayType") == 0)
+            {
+                roadwayTypeKey = int.Parse(sNodeId.Substring(sNodeId.IndexOf(".") + 1));
+                return true;
+            }
+            if (sNodeId.IndexOf("AssetType.") == 0)
+            {
+                // For "AssetType.12.7" the split gives {"AssetType","12","7"}; the asset type key
+                // 12 is left to SelectAssetTypeFromPopup and only the roadway type key 7 is taken.
+                string[] strArray = sNodeId.Split(new char[] { '.' });
+                if (strArray.Length == 3)
+                {
+                    roadwayTypeKey = int.Parse(strArray[2]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This is the page that InitView opens as the popup, and its Tree1 and
         /// UserControlContainer1 controls are the ones this applet addresses by ID.
         /// </summary>
